The group settings page raises IsUpdate whenever it loads a group whose join rule or message setting differs from what is on screen. This happens because Set checks radio buttons the same way a user does. Opening a group can therefore look like an unsaved edit. The page also has no way to tell whether the user's choices still match what was loaded, and no way to undo them short of reloading. Loading should stay quiet. The page should report whether it differs from the loaded values and offer a 还原 button that restores them.

Today every radio button on this page is wired to Changed. Changed calls IsUpdate whenever the sender has become checked. Set decides which buttons to check with plain assignments such as rbAuth1.Checked = true. To WinForms that is indistinguishable from a click, so the same handler runs. The comment above Set even admits it: loading values that differ from those shown fires IsUpdate. The parent page subscribes to IsUpdate and calls Set with the group's model, and it probably treats IsUpdate as "the user changed something". That makes a freshly opened group look edited.

Take a fresh control, where rbAuth0 and rbShield0 start checked, and a model with Authentication "1" and IsShield "1". Under the present lines, Set checks rbAuth1, which unchecks rbAuth0 (silent) and checks rbAuth1 (one IsUpdate). It then checks rbShield1, which gives a second IsUpdate, and the user has touched nothing. A model with "0" and "0" raises nothing, because the checked buttons do not change. So the noise depends on the data, which is worse than if it were constant.

The second gap is that the control forgets what it loaded. Get reads the buttons back into codes, but nothing compares them with the loaded codes. If the user flips the shield on and then back off, the page has no way to say "nothing to save". There is also no way to return to the loaded state without the parent calling Set again with a model it would have to keep around.

My plan has one part for each gap. First, a private flag keeps Changed quiet while the control itself is checking buttons. Second, the control remembers the codes it last loaded. Third, it exposes a Modified property that compares the current codes with the remembered ones. Fourth, it offers a public Reset that checks the remembered codes again, also quietly. A small 还原 button under the message group calls Reset. It is enabled only while Modified is true, so a user who tries an option can back out of it on the page itself.

For the button checking, I move the if/else chains out of Set into a private ShowCodes(auth, shield). It raises the flag, checks the buttons, and lowers the flag in a finally. Set and Reset both go through it, so the two cannot drift apart in how they map codes to buttons. Reset feeds in the remembered codes, and those are always "0", "1" or "2" for the join rule and "0" or "1" for the shield.

I also pull the code logic out of Get into AuthCode and ShieldCode. Get keeps its exact results, "2" / "1" / "0" and "1" / "0", because the helpers hold the same conditional expressions. After ShowCodes, Set records loadedAuth and loadedShield from these helpers, not from the model. That choice matters for odd input. Set maps any join code other than "1" or "2", null included, to rbAuth0. If I stored the raw model value, Modified would report a change right after loading a model with Authentication "9" or null. Storing what the buttons actually show gives "0", so Modified reads false.

I considered simpler routes. One is to unhook the CheckedChanged handlers inside Set and rehook them afterwards. That would need five -= and five += lines in Set and again in Reset, and it is easy to forget a button. A boolean checked at the top of Changed is one line and covers every button, including any added later. Another is to compare old and new codes inside Changed and only raise IsUpdate on a real difference. That would not help, because during Set the difference is real. The issue is who made it, not whether it exists.

I want the order in Set handled carefully. The last line still runs Convert.ToInt32 on IsManage, which throws on a non-numeric value. I record the loaded codes and disable the 还原 button before that line. If it throws, the buttons are already checked, exactly as before, and the remembered codes match them. The existing comment about null and non-numeric IsManage stays true and stays where it is. The flag is reset in a finally inside ShowCodes, so an exception there cannot leave the page permanently silent either.

Changed keeps its "only the button turned on reports" rule. It now returns early when the flag is raised. Otherwise it refreshes btnRevert.Enabled from Modified before raising IsUpdate. So if the user switches the shield on and back off, the second click still raises IsUpdate, because the user did act, but the 还原 button greys out again since Modified is false. Reset deliberately raises no IsUpdate, the same as Set. A parent that wants to know whether anything is left to save can read Modified.

Before Set ever runs, the remembered codes are "0" and "0". That matches rbAuth0 and rbShield0, which InitializeComponent checks, so Modified is false and the button starts disabled. When the join group is disabled for non-managers, the user cannot change the join rule. Reset may still check a join button in it, but only back to the value Set showed, which is harmless.

The visible change for callers is this: Set no longer raises IsUpdate, while a user's click or a direct assignment to a button's Checked outside Set does, as before. The existing test reaches into the control, sets rbShield1.Checked = true after the page is loaded, and presumably expects an update. It still gets one, since that assignment does not go through ShowCodes. The header comment, the class summary, the InitializeComponent note, the Set summary and the Changed summary all describe firing on every check, so each needs rewording. The new button also has to be created, laid out at (20, 236) below the message group (which ends at y 224 within the 320-high control), and added to Controls.

A test should first check that a model with "1" and "1" loaded into a fresh control raises IsUpdate zero times and leaves Modified false. It should then set rbShield1's partner rbShield0 to checked and see exactly one IsUpdate, with Modified true and the button enabled. After that, calling Reset should put rbShield1 back without any IsUpdate, and Get should return "1" and "1" again. A model with Authentication null should leave Modified false right after Set.

@@ -1,7 +1,8 @@
 /*
  * Maps the join rule and the message shield between a group model and two sets of radio buttons.
- * Set checks the buttons and Get turns the checks back into codes. Each newly checked button
- * raises IsUpdate.
+ * Set checks the buttons and Get turns the checks back into codes. Each button the user newly
+ * checks raises IsUpdate; loading through Set stays quiet. Modified tells whether the buttons
+ * differ from what Set last loaded, and Reset (or the 还原 button) puts them back.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 商圈设置 page of ViewGroupInfo: who may join (Authentication "0" anyone, "1" after
     /// verification, "2" nobody; managers only) and whether this user blocks the group's
-    /// messages (IsShield "1"). Every change raises IsUpdate.
+    /// messages (IsShield "1"). Every change the user makes raises IsUpdate; a 还原 button
+    /// restores the values last loaded.
     /// </summary>
     public class GroupSet : UserControl
     {
@@ -27,6 +29,13 @@
         private GroupBox gbShield;
         private RadioButton rbShield0;
         private RadioButton rbShield1;
+        private Button btnRevert;
+
+        // Raised while the control checks buttons itself, so Changed stays quiet.
+        private bool quiet;
+        // The codes shown after the last Set; before any Set, the designer defaults.
+        private string loadedAuth = "0";
+        private string loadedShield = "0";
 
         public GroupSet()
         {
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// Until Set runs, anyone may join and messages are received. Buttons inside one GroupBox
-        /// uncheck each other.
+        /// Until Set runs, anyone may join and messages are received, and there is nothing to
+        /// restore, so the 还原 button starts disabled. Buttons inside one GroupBox uncheck each other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +55,7 @@
             this.gbShield = new GroupBox();
             this.rbShield0 = new RadioButton();
             this.rbShield1 = new RadioButton();
+            this.btnRevert = new Button();
             this.gbAuth.SuspendLayout();
             this.gbShield.SuspendLayout();
             this.SuspendLayout();
@@ -89,9 +99,17 @@
             this.rbShield1.Name = "rbShield1";
             this.rbShield1.Text = "屏蔽商圈消息";
             this.rbShield1.CheckedChanged += new EventHandler(this.Changed);
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(20, 236);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.Text = "还原";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.gbShield);
             this.Controls.Add(this.gbAuth);
             this.Name = "GroupSet";
@@ -104,41 +122,96 @@
         }
 
         /// <summary>
-        /// Checking a button raises Changed, so loading values that differ from those shown fires
-        /// IsUpdate.
+        /// Loads the model without raising IsUpdate; the codes it shows become the ones Modified
+        /// compares against and Reset returns to.
         /// </summary>
         public void Set(BusinessDistrict model)
         {
             // Any code other than "1" or "2", including null, selects the anyone-may-join button.
-            if (model.Authentication == "2")
-                rbAuth2.Checked = true;
-            else if (model.Authentication == "1")
-                rbAuth1.Checked = true;
-            else
-                rbAuth0.Checked = true;
-            if (model.IsShield == "1")
-                rbShield1.Checked = true;
-            else
-                rbShield0.Checked = true;
+            ShowCodes(model.Authentication, model.IsShield);
+            loadedAuth = AuthCode();
+            loadedShield = ShieldCode();
+            btnRevert.Enabled = false;
             // A null IsManage gives 0 and disables the join choices; a non-numeric value makes
             // Convert.ToInt32 throw.
             gbAuth.Enabled = Convert.ToInt32(model.IsManage) > 0;
         }
 
+        /// <summary>
+        /// True while the checked buttons differ from the codes Set last loaded.
+        /// </summary>
+        public bool Modified
+        {
+            get { return AuthCode() != loadedAuth || ShieldCode() != loadedShield; }
+        }
+
+        /// <summary>
+        /// Puts the buttons back to the codes Set last loaded (anyone may join and messages are
+        /// received if Set has not run). Like Set, it raises no IsUpdate.
+        /// </summary>
+        public void Reset()
+        {
+            ShowCodes(loadedAuth, loadedShield);
+            btnRevert.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks the buttons for the given codes while Changed is held quiet.
+        /// </summary>
+        private void ShowCodes(string auth, string shield)
+        {
+            quiet = true;
+            try
+            {
+                if (auth == "2")
+                    rbAuth2.Checked = true;
+                else if (auth == "1")
+                    rbAuth1.Checked = true;
+                else
+                    rbAuth0.Checked = true;
+                if (shield == "1")
+                    rbShield1.Checked = true;
+                else
+                    rbShield0.Checked = true;
+            }
+            finally
+            {
+                quiet = false;
+            }
+        }
+
+        private string AuthCode()
+        {
+            return rbAuth2.Checked ? "2" : (rbAuth1.Checked ? "1" : "0");
+        }
+
+        private string ShieldCode()
+        {
+            return rbShield1.Checked ? "1" : "0";
+        }
+
         public BusinessDistrict Get()
         {
             BusinessDistrict model = new BusinessDistrict();
-            model.Authentication = rbAuth2.Checked ? "2" : (rbAuth1.Checked ? "1" : "0");
-            model.IsShield = rbShield1.Checked ? "1" : "0";
+            model.Authentication = AuthCode();
+            model.IsShield = ShieldCode();
             return model;
         }
 
         /// <summary>
-        /// Each switch fires twice (one button off, one on); only the one turned on reports.
+        /// Each switch fires twice (one button off, one on); only the one turned on reports, and
+        /// nothing reports while Set or Reset checks buttons.
         /// </summary>
         private void Changed(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked && IsUpdate != null) IsUpdate();
+            if (quiet || !((RadioButton)sender).Checked) return;
+            btnRevert.Enabled = Modified;
+            if (IsUpdate != null) IsUpdate();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            Reset();
         }
     }
 }
